The start tests check house C in depth and house B only along the purchase path. No test pins down that each house button opens its own map. Nothing checks that the back button on a house brings the map view back cleanly and still lets another house open. A regression in either path would go unnoticed. Cover both with tests. Leave the purchase and lock checks as they are.

Today `AHouseButtonBuildsThatHouse` drives `BtnSceneC` and asserts map id 1, the items and that the map view is gone. House B is reached only inside `ALockedHouseStaysLockedUntilTheStoreAnswersPaid`, where the map id 2 check is mixed with lock mask, drag and store assertions. The mapping from button to map id is therefore only tested as a side detail. If that mapping broke, the failure would be reported as a purchase problem. It would not read as a navigation problem.

The back button gets the same thin coverage. `Pointer("UILayer/sceneview/BtnBack")` appears only as a step in the locked-house test. The test then goes straight to the purchase button, so nothing asserts what the back press itself produces. It should rebuild the map view, probably tear down the scene view, and leave the game able to open another house without errors being logged.

I want a data-driven test for the mapping, since the cases differ only in button name and expected map id. An xUnit `Theory` with `InlineData("BtnSceneC", 1)` and `InlineData("BtnSceneB", 2)` says exactly that, and `Xunit` is already imported. For "BtnSceneB" today the 2 is checked only inside the long purchase test. With the theory it becomes its own named case that also asserts the scene view exists, the map view is gone and no "Error" or "Exception" line reached `logs`. I keep that case clear of the lock mask and the store answer on purpose. Those stay with the existing purchase test, and `Dispose` still resets the billing answer, so nothing here depends on paid state.

The second test opens house C, presses back, and asserts three things:
- `UILayer/mapview` is found again.
- `UILayer/sceneview` is not found.
- Opening "BtnSceneB" afterwards gives map id 2 with a clean log.

The scene view being gone is an inference from the map view being destroyed when a house opens. The views probably swap symmetrically, and this test pins that down. I do not assert the scroll position or the lamp after returning, because the code gives no sign of whether those are restored. An assertion there would be guesswork rather than a check of intended behaviour.

Both additions are new methods only. No existing assertion is touched or loosened. The theory sits next to the house-building test it complements, and the back-button test goes at the end of the class. They use only what the file already calls: `StartGame`, `OpenHouse`, `Pointer`, `GameObject.Find`, `Singleton<Scene>.Instance.GetMapId()` and the `logs` check in its existing form.

@@ -67,6 +67,19 @@
             Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
         }
 
+        [Theory]
+        [InlineData("BtnSceneC", 1)]
+        [InlineData("BtnSceneB", 2)]
+        public void EachHouseButtonOpensItsOwnMap(string button, int mapId)
+        {
+            StartGame();
+            OpenHouse(button);
+            Assert.Equal(mapId, Singleton<Scene>.Instance.GetMapId());
+            Assert.NotNull(GameObject.Find("UILayer/sceneview"));
+            Assert.Null(GameObject.Find("UILayer/mapview"));
+            Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        }
+
         [Fact]
         public void ALockedHouseStaysLockedUntilTheStoreAnswersPaid()
         {
@@ -101,5 +114,19 @@
             OpenHouse("BtnSceneB");
             Assert.False(GameObject.Find("UILayer/sceneview").transform.Find("LockMask").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void TheBackButtonReturnsFromAHouseToTheMapView()
+        {
+            StartGame();
+            OpenHouse("BtnSceneC");
+            Pointer("UILayer/sceneview/BtnBack");
+            Assert.NotNull(GameObject.Find("UILayer/mapview"));
+            Assert.Null(GameObject.Find("UILayer/sceneview"));
+            // Another house still opens after coming back.
+            OpenHouse("BtnSceneB");
+            Assert.Equal(2, Singleton<Scene>.Instance.GetMapId());
+            Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        }
     }
 }
